The plugin fixture can only prove that something did happen, not that it did not. A check like ServerPrinted answers at once from the lines that have arrived so far, so a line that arrives a moment later slips through and the test passes. Host output is worse: once ExpectOutput consumes it, nothing can look at it again, and there is no way to check for output without consuming it. Tests need a dependable way to assert that the server or the host stays silent about something for a while. They also need to search everything the host has printed. Without this, the "must not happen" cases in the ordered plugin tests are weak.

The fixture watches two streams. Server lines go into `serverLines` from the server's own thread, under a lock. `ExpectServer` polls forward from `serverCursor` until a match or a timeout and then moves the cursor past the match. Host output is pulled through `XPLMHost.ReadOutput()` into the `output` builder, and `ExpectOutput` removes everything up to and including the match. Both helpers are built to wait for something to appear. Neither can say that something did not appear.

For the server stream the only negative tool is `ServerPrinted`, which takes the lock once and runs `Any` over the whole list. That is a snapshot. The server callback runs on another thread, and the plugin sends updates from its flight loops and worker, so a line the test wants to rule out may simply not have arrived yet. The program already uses it this way: a test asserts `Assert.False(x.ServerPrinted("vacuum VALUE=7") || ...)`. Suppose the offending update reaches the server 100 ms after that call. `ServerPrinted("vacuum VALUE=7")` returns false, the assertion holds, and the bug goes unnoticed.

The host stream has no negative tool and no memory. Take a buffer of "A\nB\n" and a call to `ExpectOutput("A\n")`. It returns "A\n", and afterwards "A\n" exists nowhere in the fixture. `StartOutput` is a separate string that was never appended to `output`. A test that later wants to know whether the host ever printed some line cannot find out, and a test that wants to check that something is not printed can only search what `ExpectOutput` hands back.

I want three things. First, a waiting absence check for server lines. Second, a matching one for host output. Third, a full host-output history that can be searched the way `ServerPrinted` searches the server list. Two small pieces round this out: a way to drop pending host output, mirroring `SkipServerLines`, and a counterpart to `Wait` that checks a condition stays true for a period, for state such as a command staying dropped.

I considered simply giving `ServerPrinted` a delay. That would change what existing callers get and slow down every positive use, so I leave it as it is. I only extend its comment to point at the waiting check. I also considered making the absence check a mode of `ExpectServer`. But `ExpectServer` moves the cursor and returns a line, and an absence check should do neither, so a separate `ExpectNoServer` is clearer.

`ExpectNoServer(text, quietMs)` searches from `serverCursor`, not from the start. That lets a test call `SkipServerLines` before the action under test, then rule out only what the action causes, without tripping over old lines. It never moves the cursor, so a following `ExpectServer` still sees every line. The loop shape matters. The existing do-while in `ExpectServer` sleeps and then tests the deadline, so a line arriving during the last sleep is never scanned. For a positive check that only makes the timeout a bit loose. For an absence check it would let a violation through. So the new loop notes whether the deadline has passed before it scans, scans under the lock, and returns only after a scan that began past the deadline. With `quietMs` of 0 it scans exactly once. With the example above and the default 1000 ms, the vacuum line arriving at 100 ms is found on a later pass and the check throws with the line index, the cursor and the line itself.

For host output, every read has to reach both the consumable buffer and the history. So the one `output.Append(XPLMHost.ReadOutput())` in `ExpectOutput` becomes a call to a private `ReadPendingOutput`, which appends the same text to `output` and to a new `outputHistory`. The constructor also appends `StartOutput` to the history. `StartOutput` and the `output` buffer itself stay exactly as they are, so `ExpectOutput` returns the same strings as today.

`OutputPrinted(text)` first pulls pending output through the same helper and then searches the history with an ordinal `IndexOf`, the comparison `ExpectOutput` already uses. Pulling first matters. Otherwise text the host printed since the last `ExpectOutput` would be missed. Because the pulled text also lands in `output`, a later `ExpectOutput` still finds it, so calling `OutputPrinted` does not disturb the positive checks. With the "A\nB\n" example, after `ExpectOutput("A\n")` the call `OutputPrinted("A\n")` now returns true. Today there is nothing to call at all.

`ExpectNoOutput(text, runFlightLoops, quietMs)` follows `ExpectOutput`. When asked, it advances the host one 0.05 s frame per try, because much of what the plugin prints happens in flight loops and would never appear otherwise. It searches only the unconsumed buffer and removes nothing. It uses the same last-pass shape as `ExpectNoServer`. It searches the buffer rather than the history for the same reason the server check uses the cursor: the test decides where "after the action" begins, and `SkipOutput` makes that point explicit. `SkipOutput` reads pending output and clears the buffer, and the history keeps what was dropped.

`Hold(condition, periodMs)` is the opposite of `Wait`. It throws as soon as the condition is false and returns only after a check that began past the deadline, so a condition that turns false right at the end is still caught. It is static like `Wait` because it touches no fixture state.

Comments have to stay true. The file header describes the two streams and now also mentions the absence checks and the history. The `ExpectOutput` summary says the output is forgotten. That now holds for the buffer only, so I reword it. The existing failure messages of `ExpectServer`, `ExpectOutput` and `Wait` keep their exact text. The new helpers use their own messages in the same style, with the offending text quoted.

Thread safety stays as it is. Server lines are only touched under the `serverLines` lock, and the new loop sleeps outside the lock like `ExpectServer` does, so the callback is never held up. Host output is read only from the test thread, as today, so `outputHistory` needs no lock. The history grows with everything the host prints during the run. That is bounded by one fixture per test class and is the same trade-off `serverLines` already makes.

A test of these helpers should pin down several cases. `ExpectNoServer` catches a line that arrives after the call but inside the period. It ignores lines before the cursor. It leaves the cursor where it was, so `ExpectServer` can still match. `OutputPrinted` finds text that `ExpectOutput` has already consumed, and text from the start output. `ExpectNoOutput` leaves the buffer intact for a following `ExpectOutput`. After `SkipOutput`, old text no longer matches `ExpectOutput` but still matches `OutputPrinted`.

@@ -4,8 +4,10 @@
  * host, starts a test server whose printed lines are collected, writes preferences pointing the
  * plugin at that server, and starts the plugin. Tests check two streams: server lines through
  * ExpectServer, which moves a cursor past each match, and host output through ExpectOutput, which
- * uses up its buffer up to each match. Reflection helpers read private statics of XPLMInterface
- * and the worker's private fields.
+ * uses up its buffer up to each match. ExpectNoServer and ExpectNoOutput check the other way: they
+ * keep watching a stream for a while and fail if the text shows up. Everything the host printed is
+ * also kept in a history that OutputPrinted searches, as ServerPrinted does for server lines.
+ * Reflection helpers read private statics of XPLMInterface and the worker's private fields.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,12 @@
     /// next call.
     /// </summary>
     private readonly StringBuilder output = new StringBuilder();
+    /// <summary>
+    /// Every piece of host output read so far, including the start output, in order. Unlike the
+    /// buffer above, nothing is ever removed from it, so OutputPrinted can still find text that
+    /// ExpectOutput or SkipOutput has already consumed.
+    /// </summary>
+    private readonly StringBuilder outputHistory = new StringBuilder();
 
     public PluginFixture()
     {
@@ -98,6 +106,9 @@
         File.WriteAllText(PreferencesFile, $"{{\"LocalConnection\":false,\"ServerHost\":\"127.0.0.1\",\"ServerPort\":{Server.EndPoint.Port},\"LogLevel\":\"Debug\",\"NoShoutout\":false}}");
         Started = XPLMHost.Start(Folder, 12004);
         StartOutput = XPLMHost.ReadOutput();
+        // The start output only goes into the history, not the buffer, so ExpectOutput keeps
+        // seeing only what the host prints after Start.
+        outputHistory.Append(StartOutput);
         // Removes only the reload row with its newline and leaves the other appended rows in
         // place.
         File.WriteAllText(simDataRefs, File.ReadAllText(simDataRefs).Replace(ReloadLine + "\n", ""));
@@ -174,7 +185,8 @@
     public bool ServerPrinted(string text)
     {
         // Searches the whole history and ignores the cursor, so it also finds lines that
-        // ExpectServer has already passed.
+        // ExpectServer has already passed. It answers from what has arrived so far; to check
+        // that a line does not come at all, use ExpectNoServer, which keeps waiting.
         lock (serverLines) return serverLines.Any(l => l.Contains(text));
     }
 
@@ -185,8 +197,35 @@
     }
 
     /// <summary>
+    /// Fails if the server prints a line that contains text, after the cursor, within quietMs.
+    /// The whole period is always waited out, because a line that is not there yet may still
+    /// come. The cursor does not move, so a later ExpectServer still sees every line.
+    /// </summary>
+    public void ExpectNoServer(string text, int quietMs = 1000)
+    {
+        // Lines before the cursor are not searched, so call SkipServerLines first to ignore what
+        // came before the action under test. The deadline is read before each scan, so the last
+        // scan starts after the period is over and also covers lines that arrived during the
+        // last sleep. A period of 0 scans once.
+        var until = DateTime.Now.AddMilliseconds(quietMs);
+        while (true)
+        {
+            var last = DateTime.Now >= until;
+            lock (serverLines)
+            {
+                for (int i = serverCursor; i < serverLines.Count; i++)
+                    if (serverLines[i].Contains(text))
+                        throw new XunitException($"server printed '{text}' at line {i}, after line {serverCursor}:\n{serverLines[i]}");
+            }
+            if (last) return;
+            // Sleeps outside the lock so the server callback can add lines in the meantime.
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
     /// Waits for the XPLM stand-in to print text, running the flight loops a frame at a time when asked.
-    /// Returns what it printed up to there and forgets it.
+    /// Returns what it printed up to there and drops it from the buffer; the history keeps it.
     /// </summary>
     public string ExpectOutput(string text, bool runFlightLoops = false, int timeoutMs = 5000)
     {
@@ -197,7 +236,7 @@
         do
         {
             if (runFlightLoops) XPLMHost.XPLMHost_Run(0.05f, 0);
-            output.Append(XPLMHost.ReadOutput());
+            ReadPendingOutput();
             var all = output.ToString();
             int at = all.IndexOf(text, StringComparison.Ordinal);
             if (at >= 0)
@@ -213,6 +252,62 @@
     }
 
     /// <summary>
+    /// Moves whatever the host printed since the last read into the buffer and the history.
+    /// </summary>
+    private void ReadPendingOutput()
+    {
+        var text = XPLMHost.ReadOutput();
+        output.Append(text);
+        outputHistory.Append(text);
+    }
+
+    /// <summary>
+    /// Whether the host has printed text at any point, including in the start output. It reads
+    /// pending output first, so text printed since the last ExpectOutput is found too, and that
+    /// text stays buffered for the next ExpectOutput.
+    /// </summary>
+    public bool OutputPrinted(string text)
+    {
+        ReadPendingOutput();
+        return outputHistory.ToString().IndexOf(text, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Fails if the host prints text within quietMs, running the flight loops a frame at a time
+    /// when asked. Only output not yet consumed is searched and nothing is consumed, so a later
+    /// ExpectOutput still sees all of it.
+    /// </summary>
+    public void ExpectNoOutput(string text, bool runFlightLoops = false, int quietMs = 1000)
+    {
+        // As in ExpectNoServer, the last pass starts after the period is over, so output printed
+        // during the last sleep is still searched. Call SkipOutput first to ignore what the host
+        // printed before the action under test.
+        var until = DateTime.Now.AddMilliseconds(quietMs);
+        while (true)
+        {
+            var last = DateTime.Now >= until;
+            if (runFlightLoops) XPLMHost.XPLMHost_Run(0.05f, 0);
+            ReadPendingOutput();
+            var all = output.ToString();
+            int at = all.IndexOf(text, StringComparison.Ordinal);
+            if (at >= 0)
+                throw new XunitException($"X-Plane printed '{text}' at offset {at}:\n{all}");
+            if (last) return;
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// Reads and drops everything the host printed so far, so later expectations only match new
+    /// output. The history keeps it for OutputPrinted.
+    /// </summary>
+    public void SkipOutput()
+    {
+        ReadPendingOutput();
+        output.Clear();
+    }
+
+    /// <summary>
     /// Returns 0 when the host knows no dataref by that name. Several steps check for 0 after an
     /// unregister.
     /// </summary>
@@ -228,6 +323,23 @@
         while (!condition())
         {
             if (DateTime.Now > until) throw new XunitException("condition not met in time");
+            Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>
+    /// The opposite of Wait: fails as soon as the condition is false, and returns once it has
+    /// held for the whole period. The last check starts after the deadline, so a condition that
+    /// turns false right at the end is still caught.
+    /// </summary>
+    public static void Hold(Func<bool> condition, int periodMs = 1000)
+    {
+        var until = DateTime.Now.AddMilliseconds(periodMs);
+        while (true)
+        {
+            var last = DateTime.Now >= until;
+            if (!condition()) throw new XunitException("condition stopped holding");
+            if (last) return;
             Thread.Sleep(20);
         }
     }
